The verified double write reports success even when the value read back differs from the one sent after the sixth significant digit, so a large value that was not stored can look saved. It should confirm doubles to their reliable decimal precision and treat coarser agreement as a failed attempt.

wrDoubleParam sends the value, reads it back, and returns true when both calls succeed and the two numbers give the same "G6" string. Six significant digits is about what a float can be trusted to hold, but a double reliably carries fifteen. Everything past the sixth digit is therefore ignored, and the read-back cannot notice a stale or altered value that agrees only in its leading digits. The larger the number, the worse this gets, because whole units disappear from the comparison.

Suppose I write 1234568.25 while the device acknowledges the call but still holds 1234567.25. Today both format as "1.23457E+06", so the method returns true. With "G15" the strings are "1234568.25" and "1234567.25", the condition fails, and the attempt does not count as verified. A difference in the last bit is still tolerated: 0.3 and 0.30000000000000004 both give "0.3" under either format.

I prefer "G15" to a plain == on the doubles because it keeps the existing style of comparison and still forgives that last-bit noise, while a NaN read back as NaN keeps matching as text. Asking every caller to move to wrDoubleParamAccu with a finer format would leave the misleading default in place. That method is still the right choice where a device keeps fewer digits than a double holds, so the summary should point there.

The visible consequence is that a parameter which comes back rounded to, say, seven digits now fails here where it used to pass. That is the intended strictness, but it still has to be checked that no parameter written this way is stored at lower precision. The comment beside the comparison describes the six-digit tolerance and has to change with it. A test should pin down the 1234568.25 case as unverified, an exact read-back as verified, and the 0.3 pair as verified.

@@ -706,7 +706,8 @@
         }
 
         /// <summary>
-        /// 写入Double类型参数存储到alarm board
+        /// 写入Double类型参数存储到alarm board，回读值按15位有效数字校验
+        /// 若设备保存的精度低于15位有效数字，请使用wrDoubleParamAccu指定校验格式
         /// </summary>
         /// <param name="slaveAddr"></param>
         /// <param name="wrData"></param>
@@ -723,10 +724,11 @@
                 {
                     status[0] = SpMain.wrSingleDoublePara(slaveAddr, _modbusAddress, wrData);
                     status[1] = SpMain.rdSingleDoublePara(slaveAddr, rdCmd, _modbusAddress, out dVerify);
-                    // Doubles are compared only to six significant digits. A written 0.1234567 and
-                    // a read-back 0.1234571 both give "0.123457" and pass, so digits beyond the
-                    // sixth are not verified.
-                    if (true == status[0] && true == status[1] && wrData.ToString("G6") == dVerify.ToString("G6"))
+                    // Doubles are compared to fifteen significant digits, the decimal precision a
+                    // double reliably holds. A written 1234568.25 and a read-back 1234567.25
+                    // differ, so the write is not accepted, while a last-bit difference such as
+                    // 0.3 against 0.30000000000000004 gives "0.3" for both and passes.
+                    if (true == status[0] && true == status[1] && wrData.ToString("G15") == dVerify.ToString("G15"))
                     {
                         return true;
                     }
